DrawText accepts a maxSize, but nothing in its body acts on it: a caller that limits the text to a box still gets every line at full width, running over whatever is next to it. Text should stay within the given size, in the same plot units as the anchor point. Lines that are too wide should be shortened and end in "...", and lines that do not fit the height should be left out, with the last remaining line marked the same way. MeasureSingleLineText should optionally take the same limit, so layout can match what is drawn. Calls without a limit must behave as they do now.

DrawText has an optional maxSize parameter, and its body never reads it. The text is split into lines, the font metrics give a line height, the vertical alignment turns both into a first baseline, and every line is then drawn whole. A caller that passes a size is told nothing and gets the same picture as one that passes null. That is worse than having no parameter, because the signature promises a limit that does not exist.

The limit has to take effect between splitting the lines and choosing the baseline. Both the Middle and Bottom branches use lines.Length, so if lines were dropped later, inside the drawing loop, the remaining block would be positioned as if the missing lines were still there. I therefore fetch the line height first, split the text, fit the lines, and only then let the switch work on the array that will really be drawn.

The obvious alternative is to clip the canvas to a rectangle, since the method already restores the canvas state on return. Clipping would cut glyphs in half and give no sign that something is missing, and the rectangle would have to be worked out for each mix of horizontal and vertical alignment. Shortening the strings leaves the alignment code untouched and tells the reader that there is more text. It also works the same under rotation, because the limit is measured along the text and not along the screen.

Units matter here. The anchor goes through Convert, which takes plot units to device pixels, while the line height and MeasureText results come from a paint whose font size should already be scaled. I treat maxSize as plot units, like the anchor, and convert its width and height once before comparing. At a DpiScale of 1.5, a width limit of 100 is compared as 150 pixels.

For the height, a line is kept while its number times the line height is at most the limit, so an exact fit counts. Take Ascent -8, Descent 2, a line height of 12, three lines and a scale of 1. With Bottom alignment and a height limit of 30, the present code ignores the limit and starts at -2 - 24 = -26 with all three lines. Under the new code two lines need 24 and a third would need 36, so two remain and the first baseline is -2 - 12 = -14.

When lines are dropped, the last one kept gets the ellipsis even if it is narrow enough. Otherwise a three-line text cut to two would look complete. That line also has to leave room for the ellipsis itself, so it goes through the same shortening as a line that is too wide.

For the width, I try the longest shortened form first and go down until one fits. Suppose each character advances 6 pixels and the limit is 48 at a scale of 1. "Measurement" is 66 wide and today is drawn at 66. In the new code "Measur..." is 54 and fails, while "Measu..." is exactly 48 and is used. Spaces in front of the ellipsis are trimmed, so a cut after a word does not leave a gap before the dots.

Going down one step at a time costs one measurement per attempt, and a binary search would need fewer. It would also rely on width growing steadily with length, which kerning and shaping do not strictly guarantee. Plot labels are probably short, and a line that already fits costs only one extra measurement, so I prefer the simple search. I cut only at the boundaries reported by StringInfo, because cutting at any char index could split a surrogate pair or separate a combining mark from its letter.

The small limits need a defined result. If not even one line fits the height, nothing is drawn and the method returns before it touches the canvas. If the width cannot hold the three dots, that line becomes empty but keeps its place, so the lines after it do not move up. An infinite width or height compares correctly too, which gives callers a way to limit only one direction. I use three full stops instead of the single ellipsis character because that glyph may be absent from the loaded font.

Measurement needs the same option. Code that places something after a piece of text, as an axis title with a separate unit probably does, would otherwise measure the full string and leave a hole behind the shortened one. MeasureSingleLineText gets an optional maxSize at the end of its parameters and uses the same fitting step on a one-line array. A line that is too tall gives a size of 0 by 0, matching a DrawText call that draws nothing. Its result stays in the scale it has today; only the limit is in plot units, and the comment says so.

Existing calls keep working, since the new parameter is last and optional, and with a null limit both methods skip the fitting entirely. I know that AxisTitle calls DrawText. If it, or any other caller, already passes a maxSize, its text can now come out shorter, which is the point of the change, but those arguments still have to be checked for sizes that were only placeholders.

Tests should first pin that a null limit leaves the measured size unchanged. With a limit equal to the measured size at scale 1, the text should stay whole; slightly below the measured width, the measured result should be no wider than the limit. I would also cover a height below one line, a width below the dots, a dropped second line whose predecessor gains the ellipsis, and a string with an emoji at the cut. The width cases should run with text shaping both on and off, because MeasureText takes a different path for each.

@@ -6,6 +6,7 @@
  * be loaded, the Apply methods throw. Series colours come from one shared pool of contrasting
  * colours and are remembered per channel alias or per synchronization group. The drawing helpers
  * share one static SKPaint and per-font caches, so each call overwrites the paint's font settings.
+ * When given a maximum size, they shorten the text to fit it and mark the cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -749,24 +750,42 @@
     /// <summary>
     /// Does not split lines. The width comes from MeasureText, and the height is the font's
     /// recommended line spacing. When text shaping is off, MeasureText ignores the shaper, so a
-    /// null shaper is harmless here.
+    /// null shaper is harmless here. With a maxSize, given in plot units as in DrawText, the result
+    /// is the size of the shortened text, or 0 by 0 when the line is too tall to be drawn at all.
     /// </summary>
     internal static OxySize MeasureSingleLineText(
         SkiaRenderContext rc,
         string text,
         string? fontFamily = null,
         double fontSize = 10,
-        double fontWeight = 400
+        double fontWeight = 400,
+        OxySize? maxSize = null
     )
     {
         var p = GetTextPaint(rc, fontFamily, fontSize, fontWeight, out var shaper);
 
         var height = p.GetFontMetrics(out _);
 
+        if (maxSize is { } limit)
+        {
+            var fittedLines = FitLines(rc, new[] { text }, height, limit, shaper!, p);
+            if (fittedLines.Length == 0)
+            {
+                return new OxySize(0, 0);
+            }
+
+            text = fittedLines[0];
+        }
+
         return new OxySize(MeasureText(rc, text, shaper!, p), height);
     }
 
 
+    /// <summary>
+    /// Draws one or more lines of text at the anchor point. maxSize is in plot units and is measured
+    /// along the text, before rotation. Lines that are too wide are shortened, and lines beyond the
+    /// height are left out. Without a maxSize, all of the text is drawn.
+    /// </summary>
     internal static void DrawText(
         SkiaRenderContext rc,
         ScreenPoint p,
@@ -796,11 +815,22 @@
               y = Convert(rc, p.Y),
               lineY;
 
+        var height = paint.GetFontMetrics(out var fontMetrics);
         var lines = OxyPlot.StringHelper.SplitLines(text);
+
+        // Fitting comes before the vertical alignment, which depends on the number of lines drawn.
+        if (maxSize is { } limit)
+        {
+            lines = FitLines(rc, lines, height, limit, shaper!, paint);
+            if (lines.Length == 0)
+            {
+                return;
+            }
+        }
+
         // Skia reports Ascent as negative, so lineY is the first baseline's offset from the
         // anchor. With Ascent -8, Descent 2, height 12 and two lines: Top gives 8, Middle gives
         // -(-8 + 2 + 12) * 0.5 = -3, and Bottom gives -2 - 12 = -14.
-        var height = paint.GetFontMetrics(out var fontMetrics);
         switch (verticalAlignment)
         {
             case VerticalAlignment.Top:
@@ -928,6 +958,54 @@
     }
 
     /// <summary>
+    /// Marks shortened text. Three full stops are used because a font may lack the single
+    /// ellipsis glyph.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Keeps the leading lines that fit the height of maxSize and shortens those that exceed its
+    /// width. With a lineHeight of 12 and a height of 30 in device pixels, two lines are kept. The
+    /// result is empty when not even one line fits.
+    /// </summary>
+    private static string[] FitLines(SkiaRenderContext rc, string[] lines, float lineHeight, OxySize maxSize, SKShaper shaper, SKPaint paint)
+    {
+        // Line height and text widths are in device pixels, so the limit is converted to match.
+        var maxWidth = Convert(rc, maxSize.Width);
+        var maxHeight = Convert(rc, maxSize.Height);
+
+        var fittedLines = lines.TakeWhile((_, index) => (index + 1) * lineHeight <= maxHeight).ToArray();
+
+        for (var i = 0; i < fittedLines.Length; i++)
+        {
+            // The last kept line also stands for the lines left out below it, so it gets the
+            // ellipsis even when it is narrow enough.
+            var hasOmittedLines = i == fittedLines.Length - 1 && fittedLines.Length < lines.Length;
+
+            if (hasOmittedLines || MeasureText(rc, fittedLines[i], shaper, paint) > maxWidth)
+            {
+                fittedLines[i] = ShortenLine(rc, fittedLines[i], maxWidth, shaper, paint);
+            }
+        }
+
+        return fittedLines;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the line that fits maxWidth together with the ellipsis, or an
+    /// empty string when the ellipsis alone is too wide. Cuts fall only between text elements, so
+    /// surrogate pairs and combining marks stay whole.
+    /// </summary>
+    private static string ShortenLine(SkiaRenderContext rc, string line, float maxWidth, SKShaper shaper, SKPaint paint)
+    {
+        return StringInfo.ParseCombiningCharacters(line)
+            .Append(line.Length)
+            .Reverse()
+            .Select(end => line.Substring(0, end).TrimEnd() + Ellipsis)
+            .FirstOrDefault(candidate => MeasureText(rc, candidate, shaper, paint) <= maxWidth) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Caches keyed by font family and weight. FontDescriptor overrides only GetHashCode, so
     /// equality falls back to ValueType.Equals comparing both fields.
     /// </summary>
